When something goes wrong on the pool screen, the log hardly helps. A failed page view leaves no trace, a failed tab setup prints only a bare exception message, and an unrecognised tab id passes silently. The badge load never says which pool it concerned, whether data arrived, or why no badge appeared. Please make each of these cases readable in the device log, with the pool where it matters and the full exception where there is one. The two existing console messages may be replaced. What the screen shows, tracks and throws must stay as it is.

The weakest spot is the catch at the end of the page view tracking. It takes any exception and does nothing with it. Swallowing is deliberate, since analytics must not interrupt the screen, but silence is a separate decision and a poor one. The lines just above it read Global.Instance.Pool.ID, so an unset pool makes every page view vanish, and the only symptom is a hole in the statistics.

The other two catches do speak, but badly. The tab setup prints e.Message on its own, without saying that tab setup is what failed. The badge load prints "Badge exception > " and a message, without the exception type, stack or pool. For a null reference the message is generic runtime text that fits almost any line in the try block. I want the whole exception there, because the type and the stack are what lead to a cause.

Some cases involve no exception at all. In the tab switch handler the default branch simply breaks, so an id that matches no case leaves the title and trackingSubName as they were, and the code below goes on to track the old name. In the badge callback, the loop over tabViews can finish without meeting "pool_info", and then a pool with a comment gets no badge and no explanation. A blank comment looks exactly the same from outside.

For the output I choose Android.Util.Log with one fixed tag instead of more System.Console.WriteLine calls. It belongs to the platform library this code already builds on, it separates debug, warning and error levels, and a tag lets me filter the log down to this screen. Its overloads that take a format and arguments also keep the calls short. Exception text goes in as an argument and never as the format, so braces inside a message cannot break the formatting.

Most of these lines need the pool, and the obvious expression, Global.Instance.Pool.ID, is the very one that may have just failed. Reading it again inside a catch could throw a second exception out of code that is meant to contain the first. So I put the lookup in a small private method, DescribePool, which returns "pool " plus the id, or "an unknown pool" when the id cannot be read. A plain null check on Pool would cover the likely case, but a helper used inside catch blocks should not be able to throw at all.

For the badge load I read that description once, before the load starts, and let the callback use the captured text. The callback runs later, and Global.Instance.Pool is shared state that another screen could probably have changed by then. Asking for the pool again in the callback might name the wrong one, which is worse than naming none. A debug line just before LoadServiceData matters too: if it appears and nothing follows it, the data never came back.

Take an unset pool with trackingSubName equal to "Position". Today the tracking catch writes nothing. With the new lines the log holds a warning that begins Page view "Position" for an unknown pool was not tracked, followed by the full exception. The badge load in the same state prints "Badge exception > " and the null reference message today; afterwards it logs an error that begins "Loading pool info for an unknown pool failed" and carries type, message and stack.

Now take a pool whose id is "4711" and whose comment is filled in, but where tabViews holds no "pool_info" entry when the data arrives. Today the loop ends and nothing is written. With the change there is a warning that names pool 4711, says that a comment exists without a tab to mark, and lists the known tab ids. That state can come from a failed setup, and probably also from the screen being closed before the load finishes, though I still have to check the second path.

Missing data needs care. If Data is null, the next statement reads Comment on it and throws on the UI thread, and the catch further down does not cover the callback. I log an error before that read and let the failure happen as it does now. Returning early would be friendlier, but it changes behaviour, and this work is about seeing problems. The debug line ahead of the badge lookup helps the same way: if GetChildAt finds no child at that index, the log already holds the pool and the index.

The tab setup message can safely state a consequence. The TabChanged subscription is the last statement in the try block, so when something before it throws, the handler is never attached and the title and tracking stop following the tabs. I include that, together with the keys in tabViews, which show roughly how far setup got. The keys alone cannot separate a failed view from a failed AddTab, so the full exception still matters.

I keep the volume and the content modest. An ordinary badge load writes two debug lines, one when it starts and one for the outcome, and a successful page view writes none. The comment text itself stays out of the log; only its presence or absence is recorded. The summary on the tracking method currently says exceptions are swallowed, so it has to say they are logged as well, and the badge method's summary should mention its log lines. ClubTeamsActivity and RowSelectActivity open this screen through a plain Intent on its type, and nothing about that changes.

A test should pin the tracking catch first: with no pool set, tracking returns normally and leaves one warning naming the page. After that I would cover the badge callback with a filled comment, a blank comment and no "pool_info" entry, checking that the badge turns visible only in the first case and that each case leaves its own line. A null Data should log the error and still throw. An unknown tab id should keep the title, track the previous name once more, and log the id.

@@ -40,6 +40,10 @@
         /// match program and standings tabs only.
         /// </summary>
         private bool isTeam;
+        /// <summary>
+        /// Tag on every log line from this screen, so that the device log can be filtered on it.
+        /// </summary>
+        private const string LogTag = "PoolActivity";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -98,8 +102,8 @@
         /// <summary>
         /// Sends a page view named KindOfPool + "/" + trackingSubName, e.g. "X/Position" when
         /// KindOfPool is "X". PoolId is always sent, and TeamId only when it has visible
-        /// characters. Any exception, such as from an unset Pool, is swallowed, so tracking cannot
-        /// interrupt the screen.
+        /// characters. Any exception, such as from an unset Pool, is logged as a warning and goes
+        /// no further, so tracking cannot interrupt the screen.
         /// </summary>
         private void GATrack()
         {
@@ -117,7 +121,27 @@
                                                       new AlreTor.Analytics.Core.AnalyticsTrackingParameter("PoolId", Global.Instance.Pool.ID));
                 }
             }
-            catch (Exception ) { }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, "Page view \"{0}\" for {1} was not tracked: {2}",
+                                      this.trackingSubName, this.DescribePool(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the current pool for log lines, e.g. "pool 4711", or "an unknown pool" when its
+        /// id cannot be read. It never throws, so it is safe to call from a catch block.
+        /// </summary>
+        private string DescribePool()
+        {
+            try
+            {
+                return "pool " + Global.Instance.Pool.ID;
+            }
+            catch (Exception)
+            {
+                return "an unknown pool";
+            }
         }
 
         /// <summary>
@@ -166,7 +190,9 @@
             }
             catch (Exception e)
             {
-                System.Console.WriteLine(e.Message);
+                // The TabChanged subscription comes last above, so it is missing after any failure.
+                Android.Util.Log.Error(LogTag, "Tab bar setup failed, title and tracking will not follow the tabs; tab views created: [{0}]; {1}",
+                                       string.Join(", ", this.tabViews.Keys), e);
             }
         }
 
@@ -196,7 +222,10 @@
                     this.SetTitle("Hold info");
                     this.trackingSubName = "TeamInfo"; break;
 
-                default: break;
+                default:
+                    Android.Util.Log.Warn(LogTag, "Unknown tab id \"{0}\", keeping the title and the tracking name \"{1}\"",
+                                          e.TabId, this.trackingSubName);
+                    break;
             }
 
             if (this.trackingSubName.HasVisibleCharacters())
@@ -208,11 +237,14 @@
         /// <summary>
         /// Loads pool info for Global.Instance.Pool.ID and shows the pool info tab's badge when its
         /// Comment is not blank. The catch covers only creating the model and starting the load; an
-        /// exception inside the later callback is not caught here.
+        /// exception inside the later callback is not caught here. The start of the load and what
+        /// came of it are logged with the pool the load was started for.
         /// </summary>
         private void ReadCommentForBadge()
         {
             PoolInfoViewModel viewModel = new PoolInfoViewModel("");
+            // Read once up front, because the shared Pool may have changed when the callback runs.
+            string pool = this.DescribePool();
 
             try
             {
@@ -226,8 +258,16 @@
                     {
                         Global.Instance.PoolInfo = (sender as PoolInfoViewModel).Data;
 
+                        if (Global.Instance.PoolInfo == null)
+                        {
+                            // Logged before the comment is read, because that read throws without
+                            // data.
+                            Android.Util.Log.Error(LogTag, "Pool info for {0} arrived without data", pool);
+                        }
+
                         if (!Global.Instance.PoolInfo.Comment.IsNullEmptyOrWhiteSpace())
                         {
+                            bool tabFound = false;
                             int i = 0;
                             // i counts the entries enumerated before "pool_info" and is used as
                             // the child index in TabWidget. With the entries enumerated in
@@ -236,20 +276,33 @@
                             {
                                 if (kv.Key == "pool_info")
                                 {
+                                    tabFound = true;
+                                    Android.Util.Log.Debug(LogTag, "Showing the comment badge for {0} at tab index {1}", pool, i);
                                     TabHost.TabWidget.GetChildAt(i).FindViewById<RelativeLayout>(Resource.Id.badge).Visibility = ViewStates.Visible;
                                     break;
                                 }
                                 i++;
                             }
+
+                            if (!tabFound)
+                            {
+                                Android.Util.Log.Warn(LogTag, "Pool info for {0} has a comment, but there is no tab to mark; known tabs: [{1}]",
+                                                      pool, string.Join(", ", this.tabViews.Keys));
+                            }
+                        }
+                        else
+                        {
+                            Android.Util.Log.Debug(LogTag, "Pool info for {0} has no comment, no badge is shown", pool);
                         }
                     });
                 };
 
+                Android.Util.Log.Debug(LogTag, "Loading pool info for {0}", pool);
                 viewModel.LoadServiceData();
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("Badge exception > {0}", ex.Message);
+                Android.Util.Log.Error(LogTag, "Loading pool info for {0} failed: {1}", pool, ex);
             }
         }
 
